In the seesaw move, the target goes up as stiff as it stood, with no turning at all, then only tips over onto its side on the way down. When it hits the ground there is a sound, but the ring does not shake or crack, so the decisive moment of the skill looks weightless.

Let the target tumble through both the launch and the fall, and give the landing a visible impact. Larger characters should turn more slowly and land harder. The target must still end up on its side, and the sequence must take no longer than it does now.

The launch is a single call, EnBall.SetOffsetMove from Vector2.zero to 1300 up, followed by a loop that only waits for CONF_READY. Nothing in that loop touches rotation, so the target keeps whatever angle it had on the seesaw until it is out of view. The fall is a FloatFade lasting 0.5 that brings the offset back to zero and turns the target from 0 to 90 with QuadIn. That quarter turn is the only rotation in the whole flight.

The landing is thinner still. Once the fall is over, the code plays SE_29, puts the target in the DMAGE pose and shows the hit effect. In these lines there is no camera shake and no mark on the ring, and nothing depends on how big the target is.

I put the launch spin inside the loop that already waits for the move. A separate fade would need a duration of its own, and SetOffsetMove takes 3.0f, whose unit these lines do not settle. A guessed duration would either stop the spin early or leave it running into the fall. Advancing an angle by Time.fixedDeltaTime on each pass ties the spin to the launch exactly, and the exit condition stays the same, so the launch takes as long as before. If the ball is already ready at the first check, the body never runs and the angle is simply not changed.

The fall needs more care, because its final angle matters. The target has to finish at 90, lying on its side, and the stand-up motion later in the sequence probably assumes that. So I keep the end fixed and move only the start, computing it as 90 minus 360 divided by the weight factor. The easing, the 0.5 duration and the offset path stay as they are. The launch can end at any angle, and the fall then begins at its own start angle; that jump happens while the target is 1300 up and off screen, so it should not be visible.

Size comes from chrScale on the target's status. I clamp it to between 1 and 2 and call the result heavy. The lower bound keeps a character below normal size from spinning faster than the base speed or landing with a weaker shake than the base. The upper bound keeps a giant from barely turning or shaking the screen without limit. One factor feeds launch, fall and landing, so the three always agree about how heavy a target is.

For a target of scale 1.0, the present fall goes from 0 to 90 and the landing produces no shake. With the new lines the launch turns at 720 degrees a second, which is 14.4 degrees per step if the fixed step is 0.02. The fall then runs from -270 to 90, one full turn, and the landing calls SetBoundEx with 20 and 0.25f.

For a target of scale 2.0, the present lines give exactly the same fall from 0 to 90. Under the new ones the launch turns at 360 degrees a second, the fall covers 180 degrees from -90 to 90, and the shake is 40 for 0.5. A scale of 3.0 clamps to the same figures, while 1.5 sits between them with a fall starting at -150 and a shake of 30 for 0.375.

The landing work goes into a small method called right after SE_29, so sound, crack and shake begin together, just before the damage pose and hit effect. The crack sits at the target's nowpos, which by then should be the landing spot set before the fall. I round the shake strength to an int because I am not certain whether SetBoundEx takes an int or a float there, and an int suits either. Neither call is waited on, so the landing does not hold the sequence up.

The tuning values become constants with the JRS_ prefix, so a designer can adjust spin or shake without hunting through the coroutine. The comment above the fall says the rotation eases from 0 to 90, which would become false, so it has to describe the new start angle. The comment on the launch should mention the spin as well.

Two things still need checking in play: that calling SetOffsetRotZ with false during a SetOffsetMove does not disturb the move or its ready state, and that the crack draws sensibly with the seesaw still on screen. A test should pin down the weight factor for scales 0.5, 1.0, 1.5 and 3.0, giving 1, 1, 1.5 and 2, along with a final fall angle of 90 in every case. It should also confirm that the launch loop finishes on the same fixed update as before.

@@ -14,6 +14,18 @@
 
 public partial class SeqBattle : UIBase {
 
+	// ジェットローラーシーソー 打ち上げ・落下演出
+	// Spin speed in degrees per second while a normal-sized target is launched.
+	private const float JRS_FLY_SPIN_SPEED	= 720.0f;
+	// Degrees a normal-sized target turns during the fall, and the angle it always lands at.
+	private const float JRS_FALL_SPIN		= 360.0f;
+	private const float JRS_LAND_ROT		= 90.0f;
+	// Upper limit of the weight factor taken from the target's scale.
+	private const float JRS_HEAVY_MAX		= 2.0f;
+	// Landing shake for a normal-sized target. Both values are multiplied by the weight factor.
+	private const float JRS_LAND_BOUND		= 20.0f;
+	private const float JRS_LAND_BOUND_SEC	= 0.25f;
+
 
 	//***********************************************************
 	// ジェットローラーシーソー
@@ -162,11 +174,16 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_61,1.5f );
 
 		// Moves the target's offset from zero to 1300 up, launching it off screen. Its shadow is
-		// scaled out in parallel, and the loop waits until the move is done.
+		// scaled out in parallel, and the loop spins the target until the move is done. Heavier
+		// targets spin more slowly.
+		float heavy = _PhaseSP_JetRollerSeesaw_Heavy(EnSts);
+		float flyrot = 0.0f;
 		tmppos = new Vector3(0.0f,1300.0f,0.0f);
 		EnBall.SetOffsetMove(Vector2.zero,tmppos,3.0f);
 		StartCoroutine( EnBall.ShadowScaleOut(0.15f,0,0,0,Easing.Linear) );
 		while( EnBall.GetConf()!=ChrBall.CONF_STS.CONF_READY ){
+			flyrot += JRS_FLY_SPIN_SPEED/heavy*Time.fixedDeltaTime;
+			EnBall.SetOffsetRotZ(flyrot,false);
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 
@@ -178,8 +195,10 @@
 
 		// While the target is off screen, its stored position is reset to JRS_RCVSTAND_X, y 40,
 		// which replaces the earlier +95 shift. The fade then brings the offset from 1300 back to
-		// zero over 0.5 while rotation eases from 0 to 90 with QuadIn, so the target lands turned
-		// on its side.
+		// zero over 0.5 while rotation eases from fallrot to JRS_LAND_ROT with QuadIn, so the
+		// target lands turned on its side whatever its weight. Only the start angle depends on the
+		// weight: -270 for a normal-sized target, -90 for the heaviest.
+		float fallrot = JRS_LAND_ROT-JRS_FALL_SPIN/heavy;
 		enpos = EnSts.nowpos;
 		EnSts.setNowPos(new Vector3(JRS_RCVSTAND_X,+ 40.0f,enpos.z));
 		tmppos = new Vector3(0.0f,1300.0f,0.0f);
@@ -189,7 +208,7 @@
 				(t)=>{
 					var ofs = Fade.Lerp(new Vector2(0.0f,+1300.0f),Vector2.zero,t,Easing.Linear);
 					EnBall.SetOffsetPos(ofs);
-					EnBall.SetOffsetRotZ(Fade.Lerp(0.0f,90, t, Easing.QuadIn), false);
+					EnBall.SetOffsetRotZ(Fade.Lerp(fallrot,JRS_LAND_ROT, t, Easing.QuadIn), false);
 				},
 				0.5f,
 				false
@@ -206,6 +225,7 @@
 		}
 		
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_29,1.0f );
+		_PhaseSP_JetRollerSeesaw_LAND(EnSts,heavy);
 
 		SetCharaPat(G_SklHitID,NIKU_ENUMS.DISPPAT.DMAGE);
 		_SetSkillHitEffect(G_Ring.G_PhaseID, G_SklHitID, G_Ring.ChrList[G_SklHitID].nowpos, 0.25f, false,tmpweak,G_Ring.ChrList[G_Ring.G_PhaseID]);
@@ -253,6 +273,24 @@
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
 
+
+	//	打ち上げられる側の重さ係数
+	private float _PhaseSP_JetRollerSeesaw_Heavy(ChrStatus _sts){
+		// 1.0 for normal-sized and smaller targets, growing with scale up to JRS_HEAVY_MAX.
+		return Mathf.Clamp(_sts.chrScale,1.0f,JRS_HEAVY_MAX);
+	}
+	//	落下の衝撃
+	private void _PhaseSP_JetRollerSeesaw_LAND(ChrStatus _sts,float _heavy){
+
+		// リングのひび
+		GimicManager.Instance.SetGimicPrefab(
+			_sts.nowpos.x, _sts.nowpos.y,
+			GimicManager.GIMIC_OBJ_ID.CRACK, 5.0f);
+
+		// 重いほど大きく長く揺らす
+		int bound = Mathf.RoundToInt(JRS_LAND_BOUND*_heavy);
+		G_BoundEffect.SetBoundEx(bound,JRS_LAND_BOUND_SEC*_heavy,false);
+	}
 
 	//	ジェットローラーシーソー初期化
 	private GameObject _PhaseSP_JetRollerSeesaw_Make(){
